The match box image can already be resized to its sprite's native size, but the stage box image cannot. Its sprite switches between the current drop box and the shop box, so differently sized box art gets stretched into the prefab's fixed rect. Prefabs should be able to opt into native sizing for it too.

When a rank has a stage reward (templateID not 0), Refresh sets `imgStageBoxIcon.sprite`. It uses `modelDrop.ResName` when `PVPDropManager` has a drop model and `shopBox.ResName` otherwise. The image keeps whatever rect the prefab gave it. The match box image beside it handles this with `isSetMatchSize`, which calls `SetNativeSize()` after each sprite change. The stage box has no such option. Two different box sprites can land in the same slot, and if their artwork differs in size, one of them is distorted.

I want a separate serialized bool for the stage box, kept next to its image field and described the same way as `isSetMatchSize`. I do not want to reuse `isSetMatchSize`. Prefabs that already tick it for the match box would start resizing the stage box too, and that changes layouts nobody asked to change. A separate flag that defaults to false leaves every existing prefab rendering exactly as it does now.

The resize belongs after both branches of the drop-model check, inside the `if (imgStageBoxIcon)` block. That way it follows whichever sprite was chosen, and it only runs when the image exists. In the non-step case the stage box image is not touched at all today, so nothing is resized there either, and that stays true. If `GetBoxSpr` returns no sprite, Unity's `SetNativeSize` probably does nothing rather than collapsing the rect, but that is worth checking on a prefab with a missing box resource.

Here is an example. Take a stage-reward rank while a drop model is present. With the flag off, the sprite comes from `modelDrop.ResName` and the image keeps its prefab size, both before and after this change. With the flag on, the same sprite is set and then the image takes the sprite's own pixel size. The same happens when falling back to `shopBox.ResName`. A quick check should pin down that the flag off leaves the rect untouched. With the flag on, the rect should match the sprite in both the drop-model and shop-box branches.

@@ -32,6 +32,11 @@
     bool isSetMatchSize;
     [SerializeField]
     Image imgStageBoxIcon;
+    /// <summary>
+    /// When set, the stage box image is resized to its sprite's native size after each change.
+    /// </summary>
+    [SerializeField]
+    bool isSetStageBoxSize;
 
     [SerializeField]
     Text txtRebornCount;
@@ -152,6 +157,10 @@
                 {
                     imgStageBoxIcon.sprite = SpriteRes.GetBoxSpr(Singleton<PVPDropManager>.instance.shopBox.ResName);
                 }
+                if (isSetStageBoxSize)
+                {
+                    imgStageBoxIcon.SetNativeSize();
+                }
             }
         }
         else
